The mode picker can only be answered with the mouse. Nothing happens when the user presses a number key, and Escape does not close the window either, because no cancel handling is set up. Users who work from the keyboard should be able to pick the first or second mode with 1 or 2. Escape should dismiss the window without making a choice.

Today the form records a choice in only two places, the click handlers. SimpleButton1_Click sets VOptionType to Mode_.All and SimpleButton2_Click sets it to Mode_.NewAdd, and each then calls Close. The constructor subscribes Load, resets VOptionType to None and calls InitializeComponent, and nothing else. No KeyDown handler exists and KeyPreview is never turned on. A key press therefore only reaches whichever button has focus. Tab and Space can still trigger a button, but 1, 2 and Escape do nothing at all. Because the form has no cancel button, Escape does not close the dialog either.

I want the form itself to handle these keys, so KeyPreview has to be true and the form needs its own KeyDown handler. I set KeyPreview after InitializeComponent. The resource manager applies resources to the form inside that call, so setting it afterwards means nothing there can quietly reset it. The handler calls SimpleButton1_Click and SimpleButton2_Click directly rather than copying their two lines. That way the mode assignment and the Close call stay in exactly one place, and the key path cannot drift from the click path. The code also suggests assigning a cancel button for Escape, but that needs a button to cancel through, and the form has none. A plain Close in the key handler gives the same result, and it matches what the file header already says about closing "any other way": neither click handler runs, and VOptionType stays at whatever it held, which is None unless someone changed it from outside.

Both D1/D2 and NumPad1/NumPad2 are accepted, so the top row and the keypad behave the same. Any key with modifiers is ignored. Ctrl+1 or Alt+2 may belong to a shortcut elsewhere, and Shift+1 types a different character, so none of them should pick a mode. Handled keys set both Handled and SuppressKeyPress, so the focused button never sees the key afterwards. Every other key falls through untouched. Space and Enter on a focused button therefore still click it as before, and Tab still moves focus. The header comment claims only a click records the mode, which stops being true, so I update it to mention the keys and Escape.

Here is an example. The dialog is open with focus on SimpleButton1, and the user presses 2. Under the present code nothing happens, VOptionType stays None and the window stays open. Under the new code SimpleButton2_Click runs, so VOptionType becomes Mode_.NewAdd and the form closes. If the user presses Escape, the window stays open today. With the change it closes and VOptionType is still None. A test should pin down these cases: each of 1, 2, NumPad1, NumPad2 and Escape gives the expected VOptionType and closes the form, Ctrl+1 leaves the form open with None, and Enter on a focused button still clicks that button.

Callers keep reading VOptionType exactly as now, and the field name and the enum values are unchanged. Callers probably copy VOptionType into Module1.MOptionMode after the dialog closes, and BasisData compares that against Mode_.All and Mode_.NewAdd, so that logic still sees the same three values.

@@ -2,7 +2,8 @@
  * A small fixed tool window that asks the user to pick one of two modes and leaves the choice in
  * VOptionType for the caller to read once the form has closed. The constructor resets VOptionType
  * to None and builds the controls. Assigning each button through its property attaches its click
- * and hover handlers. A click records All or NewAdd and closes the form. Hovering shows the
+ * and hover handlers. A click, or the 1 or 2 key, records All or NewAdd and closes the form;
+ * Escape closes it without a choice. Hovering shows the
  * button's Tag text in the grey label, and leaving clears it. If the window is closed any other
  * way, neither click handler runs and VOptionType keeps its prior value, None unless changed from
  * outside.
@@ -36,6 +37,10 @@
             // InitializeComponent assigns SimpleButton1 and SimpleButton2 through their property
             // setters, which is what wires up their Click, MouseEnter and MouseLeave handlers.
             InitializeComponent();
+            // KeyPreview lets the form see keys before the focused button does, so the number
+            // keys and Escape work whichever button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(LangHandProcessSet_KeyDown);
         }
 
         // Form overrides dispose to clean up the component list.
@@ -233,6 +238,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LangHandProcessSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys are left alone so shortcuts and shifted characters do not pick a mode.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // 1 and 2 go through the button handlers; Escape closes without a choice, leaving
+            // VOptionType as it is.
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    SimpleButton1_Click(SimpleButton1, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    SimpleButton2_Click(SimpleButton2, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SimpleButton1_MouseEnter(object sender, EventArgs e)
         {
             // Shows the hint text that InitializeComponent stored in the button's Tag.
